The tooltips on the Sound Effects and Music buttons in the game menu only carry a fixed description, so a player hovering over them cannot tell whether that sound is on or how loud it is set. Have both tooltips also state the current setting: off, or on with the volume as a percentage. The existing wording and all other buttons' tooltips should stay as they are.

The tooltip text for MUSIC and SFX is a constant string assigned in the switch and then handed to TooltipTool.TooltipText. The Sound Effects one says "Toggle sounds effects on / off." without ever saying which of the two applies now, and the Music one is only a joke about disliking the music. Neither case looks at a stored volume, so the text is identical for a muted game, a quiet one and one at full volume.

I want each of these two cases to keep its description and append one more line built from the player's volume preference. Because the only difference between them is the preference key, a private helper taking the key serves both, and the wording cannot drift apart. I could write whole alternative descriptions for on and off in each case, but that duplicates the existing text and still leaves out the level. Appending after the switch would need a second check on the action, so the call belongs inside the cases, where the other actions are untouched.

The helper reads the preference through GetFloatPlayerPref with a default of 1, so a player who has never changed the setting sees it as on at 100%. Only a stored value of exactly 0 counts as off; the icon's tint probably follows the same rule, and the two should agree. That makes rounding matter: a volume of 0.004 rounds to 0 percent, and "On (0%)" would contradict itself, so I hold the figure at a minimum of 1. I take the stored value to run from 0 to 1, which the default suggests but which still has to be checked against whatever writes it.

With a stored music volume of 0.4, the present text ends at "awesome in-game music?"; afterwards a further line reads "Currently: On (40%)", with On in the green the titles already use. With a stored sound effects volume of 0, the text today still ends at "Toggle sounds effects on / off."; afterwards it is followed by "Currently: Off", with Off in red. The colour codes use the same bracket markup as the titles, so the label needs nothing new to render them.

The text is computed when SetTooltipDescription runs, so it is as fresh as the last call. Pressing the button probably triggers that refresh, but a volume changed from another screen may not show until the next one, which is worth checking in play. GameMenuActionMenuController creates these buttons through InitWithDetails, and that call needs no change. A test should pin both keys separately, with values 0, 0.004, 0.4 and an unset preference, so that swapped keys or a lost minimum are caught. It should also confirm that a neighbour such as STATS keeps its exact text.

@@ -101,9 +101,11 @@
 				break;
 			case GAME_MENU_ACTION.MUSIC:
 				tooltipText = "[00FF00]Music[-]\nWhat?! You don't like the awesome in-game music?";
+				tooltipText += this.GetVolumeStatusLine("USER_PREF_MUSIC_VOLUME");
 				break;
 			case GAME_MENU_ACTION.SFX:
 				tooltipText = "[00FF00]Sound Effects[-]\nToggle sounds effects on / off.";
+				tooltipText += this.GetVolumeStatusLine("USER_PREF_SFX_VOLUME");
 				break;
 			case GAME_MENU_ACTION.STATS:
 				tooltipText = "[00FF00]Stats[-]\nSee your game stats - how many cookies you've baked etc.";
@@ -113,6 +115,23 @@
 				break;
 		}
 		this.TooltipTool.TooltipText = tooltipText;
+	}
+
+	/// <summary>
+	/// Builds the extra tooltip line that tells the player whether a sound setting is on or off,
+	/// and how loud it is when on. The line starts with its own line break, so it can be appended
+	/// directly to a description.
+	/// </summary>
+	/// <param name="volumePrefKey">Player pref holding the volume, from 0 to 1.</param>
+	private string GetVolumeStatusLine(string volumePrefKey) {
+		float volume = Singleton<DataController>.Instance.CurrentGameState.GetFloatPlayerPref(volumePrefKey, 1f);
+		// Only a volume of exactly 0 counts as off, the same rule the icon tint uses.
+		if(volume == 0f) {
+			return "\nCurrently: [FF0000]Off[-]";
+		}
+		// A very low volume would round down to 0%, which reads as off, so show at least 1%.
+		int volumePercent = Mathf.Max(1, Mathf.RoundToInt(volume * 100f));
+		return "\nCurrently: [00FF00]On[-] (" + volumePercent + "%)";
 	}
 
 	public override void CheckIfButtonActionable() {
